When g01ec rejects its tail argument, the warning only says that the value is not valid. It does not say which values are accepted, although the df warning states its constraint. For a blank or punctuation tail the explanation can be missing altogether. The warning should always name the rejected value and the accepted ones with their meaning. The documentation of tail, which has broken quoting and refers to an undefined p, should agree.

The branch for code 99997 with ifail 1 builds the text "On entry, tail is not valid: tail = '{0}'." and stops there. The df branch right after it adds a "Constraint:" line, so a caller who passes a bad df learns the rule, while a caller who passes a bad tail has to look it up. The documentation does not help much. It writes the constraint as 'L', U', or C' with two opening quotes missing. It explains each letter through a p that is not the name of the argument, and "tail = 'L'" runs straight into "p represents the lower tail" once the lines are joined. The remark for ifail = 1 shows the value as [reps].

There is a second gap in the same branch. It demands totalParams == 4 and takes the value from allmatches[3], so the text depends on the rejected character turning up as a fourth piece of the native message. A letter or digit probably does. A blank or a symbol such as * probably does not, because those pieces look like words and numbers. The count is then three, this branch is passed over, the df branch wants code 99998, and msg most likely stays empty.

I want to quote tail itself and drop the count from this one condition. The code 99997 together with ifail 1 already identifies the case, and without allmatches[3] there is no index left to protect. Relaxing the count while still reading the match would throw for the very inputs I care about. The df branch keeps its count, since its value really comes from the matches. The constraint goes on a new line that starts with " Constraint:", as the df text does, and gives each letter its meaning. In the documentation a bullet list suits three alternatives better than paragraphs that run together, and the ifail = 1 remark gains the same constraint.

Take tail "X", where the native text yields four pieces. Today msg is "On entry, tail is not valid: tail = 'X'."; afterwards that sentence is followed by " Constraint: tail = 'L' (lower tail), 'U' (upper tail) or 'C' (two tail)." on its own line. Take tail "*" with three pieces. Today the condition is false and this sentence is never built; afterwards msg reads "On entry, tail is not valid: tail = '*'." plus the same constraint. By this point tail is probably already cut down to the character handed to the native routine, so a longer argument would be quoted in that short form. That still has to be checked.

Only the wording of a warning changes for callers. The branch sets nothing but msg, and an existing test that passes "L", 3.0 and 4 and expects 0.4421745996289252 does not reach it. A new test should capture the warning for "X", for "*" and for a blank, and check that ifail is 1 and that both the quoted value and the constraint appear each time.

@@ -15,21 +15,14 @@
         /// <para><b>Note. The routine has a variant name: G01ECF.</b></para>
         /// </summary>
         /// <param name="tail">
-        /// Indicates which tail the given probability represents.
-        /// <para>
-        /// <c>tail = 'L'</c>
-        /// <c>p</c> represents the lower tail.
-        /// </para>
-        /// <para>
-        /// <c>tail = 'U'</c>
-        /// <c>p</c> represents the upper tail.
-        /// </para>
-        /// <para>
-        /// <c>tail = 'C'</c>
-        /// <c>p</c> represents two tail probabilities.
-        /// </para>
-        /// <para>
-        /// Constraint: tail = <c>'L'</c>, <c>U'</c>, or <c>C'</c>.
+        /// Indicates which tail probability is returned.
+        /// <list type="bullet">
+        /// <item><description><c>'L'</c>: the lower tail probability.</description></item>
+        /// <item><description><c>'U'</c>: the upper tail probability.</description></item>
+        /// <item><description><c>'C'</c>: the two tail probability.</description></item>
+        /// </list>
+        /// <para>
+        /// Constraint: tail = <c>'L'</c>, <c>'U'</c> or <c>'C'</c>.
         /// </para>
         /// </param>
         /// <param name="x">
@@ -62,7 +55,8 @@
         /// ifail = 1.
         /// </para>
         /// <para>
-        /// On entry, tail is not valid: tail = [reps].
+        /// On entry, tail is not valid: tail = <c>value</c>.
+        /// Constraint: tail = <c>'L'</c>, <c>'U'</c> or <c>'C'</c>.
         /// </para>
         /// <para>
         /// ifail = 4.
@@ -175,10 +169,12 @@
                             msg = String.Format("The series used to calculate the gamma probabilities has failed to converge.\nThe result returned should represent an approximation to the solution."
 );
                         }
-                        else if (tempString == "99997" && totalParams == 4 && ifail == 1)
-                        {
-                            msg = String.Format("On entry, tail is not valid: tail = '{0}'."
-                              , allmatches[3].Value);
+                        else if (tempString == "99997" && ifail == 1)
+                        {
+                            // tail is quoted directly, because a blank or a symbol may leave no
+                            // value among the matches.
+                            msg = String.Format("On entry, tail is not valid: tail = '{0}'.\n Constraint: tail = 'L' (lower tail), 'U' (upper tail) or 'C' (two tail)."
+                              , tail);
                         }
                         else if (tempString == "99998" && totalParams == 4 && ifail == 3)
                         {
